Run history reads can return fewer entries than requested although more readable runs exist. Unreadable log files use up places in the limit, and a workflow's history only considers the 100 newest files. Both reads should fill the requested limit from every stored run, newest first, so history isn't silently incomplete.

RecentLogs sorts the files by creation time, applies Take(limit), and only then decodes. A file that fails to parse becomes null and is dropped after it has already used a slot. LogsForWorkflow builds on that with RecentLogs(100), so it inherits the loss and adds its own: the workflow filter only sees entries from the 100 newest files, whatever limit the caller passes. Both faults have the same cause, which is that a limit is applied to files before it is known which of them count.

Take five files where the newest is corrupt. RecentLogs(3) picks the corrupt one and the next two, and returns 2 entries; with the limit applied last it returns 3. Now take 150 readable files where one workflow's only runs sit at positions 101 to 105. LogsForWorkflow for that id returns an empty list today and will return those 5. Whether more than 100 files really accumulate probably depends on the retention setting, but the read should not carry its own hidden ceiling either way.

Raising the 100 to a larger number would only move the ceiling, and calling RecentLogs with int.MaxValue would decode every file even when the first few matches are enough. I prefer one private sequence of readable entries, newest first, that both methods filter and then cut. Because LINQ is lazy here, decoding stops as soon as the limit is met. The cost is that a workflow with few runs now causes every stored file to be parsed, which I accept for a complete answer.

The archive service passes its own scan cap to both methods, and the signatures stay as they are. A missing directory still gives an empty list, and the ordering does not change. The comment in TryDecode that names RecentLogs as the filter has to follow the move. Tests should pin down a corrupt newest file with a small limit, and a workflow whose runs all lie beyond the hundredth file.

@@ -105,26 +105,28 @@
     }
 
     /// <summary>최근 로그 목록 (최신순)</summary>
-    public IReadOnlyList<LogEntry> RecentLogs(int limit = 20)
+    public IReadOnlyList<LogEntry> RecentLogs(int limit = 20) =>
+        ReadableLogs().Take(limit).ToList();
+
+    /// <summary>읽을 수 있는 로그 전체 (최신순). 개수 제한은 호출 측이 마지막에 적용한다.</summary>
+    private IEnumerable<LogEntry> ReadableLogs()
     {
         // A missing directory means there are no logs yet, so the result is an empty list.
         if (!Directory.Exists(_logDirectory)) return Array.Empty<LogEntry>();
 
-        // Take(limit) is applied before decoding, so unreadable files still use up slots and the
-        // list can be shorter than limit. Files are ordered by creation time, not by the timestamp
-        // in their names.
+        // Files are decoded lazily, so a caller's Take stops the reading once it has enough
+        // entries, and unreadable files never count toward it. Files are ordered by creation time,
+        // not by the timestamp in their names.
         return Directory.EnumerateFiles(_logDirectory, "*.json")
             .OrderByDescending(File.GetCreationTimeUtc)
-            .Take(limit)
             .Select(TryDecode)
             .Where(e => e is not null)
-            .Cast<LogEntry>()
-            .ToList();
+            .Cast<LogEntry>();
     }
 
     /// <summary>특정 워크플로우의 실행 로그</summary>
     public IReadOnlyList<LogEntry> LogsForWorkflow(string id, int limit = 20) =>
-        RecentLogs(100).Where(e => e.WorkflowId == id || e.WorkflowName == id).Take(limit).ToList();
+        ReadableLogs().Where(e => e.WorkflowId == id || e.WorkflowName == id).Take(limit).ToList();
 
     /// <summary>전체 로그 삭제 (로그아웃)</summary>
     public void ClearAllForLogout()
@@ -169,7 +171,7 @@
     private static LogEntry? TryDecode(string path)
     {
         try {
-            // Any read or parse error returns null, and RecentLogs filters those entries out.
+            // Any read or parse error returns null, and ReadableLogs filters those entries out.
             return JsonSerializer.Deserialize<LogEntry>(File.ReadAllText(path));
         } catch {
             return null;
